Launching the special tool is invisible to the code that hosts it. LaunchSpecialTool shows a modal window for a channel, throws the dialog result away and returns nothing. A host can neither refuse a launch, for instance because the channel is busy, nor learn how it ended.

A host holding a SpecialFunctions object should be asked before the window is created and be able to refuse. It should be told afterwards, for every launch it was asked about, whether that launch was refused and what the dialog returned, even if it failed. The window should be released once closed. Without a listening host, launching works as today.

LaunchSpecialTool today does three things: it builds a SpecialFunctionForm from channel_info, checks the reference against null, and calls ShowDialog. The comment above that call says the dialog result is discarded, and the method is void, so nothing about the launch reaches anybody. The editor_automation argument is not touched either. Whoever owns the tool learns only that the call has returned.

That is thin for a tool whose whole purpose is to work on one channel. The form is handed the channel and probably talks to the device behind it, though that should be checked in the form. If so, a host that also polls the channel needs a moment before the form exists to stop polling or say no, and a moment afterwards to resume. Neither moment exists now.

The natural owner of these moments is SpecialFunctions. Its constructor passes itself to the SpecialTool it creates, and the pair stays together for life, so the tool already has a route back to the object that hosts hold. I put two public events there, SpecialToolOpening and SpecialToolFinished, and let SpecialTool raise them through that reference.

The other obvious route is to change what LaunchSpecialTool returns, or to extend ISpecialTool. I reject it because the interface is shared: EMU30x7RS and ZPAED310 each declare a SpecialTool property of the same type, and anything implementing the interface would have to follow. A returned value would also come too late for a refusal. Events on the concrete class leave the interface exactly as it is, and a host that knows only ISpecialTool keeps compiling.

For refusal I use the platform's usual shape, arguments derived from CancelEventArgs. SpecialToolOpeningEventArgs adds the channel, so a handler can decide per channel. OnSpecialToolOpening returns the negation of Cancel, and with no handler attached Cancel stays false, so the launch goes ahead. The question has to come before the form is constructed rather than just before ShowDialog, since the constructor already receives the channel and may act on it.

The harder question is when to report the end. If I reported only launches that were really shown, two handlers could disagree badly: the first reserves the channel, the second sets Cancel, and the first never hears that it may let go. So the rule is simpler and stricter: every opening is followed by one finished notification, whether the launch was accepted, refused or broken by an exception. The Refused property tells the refused case apart.

This is why the whole sequence sits in a try block with the notification in finally. The starting values are DialogResult.None and refused set to false. If an opening handler throws, or the form's constructor does, or ShowDialog does, those are the values reported, and the exception then continues to the caller as it would today. I do not catch anything, because hiding a failure from the caller would be a new behaviour nobody asks for.

There is one cost to that. If a finished handler itself throws while another exception is already on its way out, the handler's exception replaces the first. I accept this, since it is how finally works everywhere and swallowing handler errors would be worse. Similarly, a throwing handler prevents later handlers in the same list from being called, which is ordinary multicast behaviour.

The form's lifetime belongs to the same promise. Closing a Windows Forms dialog that was shown with ShowDialog only hides it; it is not disposed, and the present code never disposes it. Reporting that the launch is finished while the form still holds its handles, and possibly more, would be misleading. A using block around the form settles it, because the form is disposed before the finally block runs. The null check disappears at the same time, as a constructor call never yields null. This relies on SpecialFunctionForm being an ordinary Form, which its name and its modal ShowDialog strongly suggest.

Take an accepted launch where the user closes the window with a result of OK. Under the present lines ShowDialog returns OK, the value is dropped, and the host sees nothing. Under the new lines the host first gets SpecialToolOpening with that channel and leaves Cancel false, the window appears, ShowDialog returns OK, the form is disposed, and SpecialToolFinished arrives with the same channel, Result equal to DialogResult.OK and Refused false.

Now take a host that knows the channel is busy. Today it has no say: the form is built and shown. Afterwards its handler sets Cancel to true, OnSpecialToolOpening returns false, refused becomes true, and no form is constructed. SpecialToolFinished arrives with Result equal to DialogResult.None and Refused true. The tool shows no message of its own in this case; the host knows the reason and is the right one to explain it to the user.

VirtualClone needs a decision too. It calls the constructor, so a clone starts with empty events, just as its comment says Channels and AssociatedChannelTool are not copied. I keep that. Copying subscribers would make a host receive notifications from objects it never subscribed to, with a sender it may not recognise. The comment there should say so, because someone who subscribes to one instance and launches from its clone would otherwise be puzzled.

The sender of both events is the SpecialFunctions instance, not the SpecialTool behind it, since the latter is not public. The two raising methods are internal, so SpecialTool can call them while code in other assemblies cannot fake a notification. Both events come on the thread that calls LaunchSpecialTool, and SpecialToolFinished is raised before that method returns.

Tests can pin most of this down without any window. With a handler that sets Cancel, LaunchSpecialTool should return without showing a form, and one finished notification should follow with Refused true and DialogResult.None. With two opening handlers of which only the second refuses, a finished handler should still run. With an opening handler that throws, the exception should reach the caller and the finished notification should still come, with Refused false. A clone should notify nobody who subscribed to the source object. The accepted path constructs a real form, so it needs a test that can close a dialog, or a manual check.

@@ -1,13 +1,17 @@
 /*
  * Acts as a device tool for the EMU update driver that holds no variables and instead exposes an
  * ISpecialTool. Each instance creates its own SpecialTool in its constructor and returns that same
- * object from the SpecialTool property. When LaunchSpecialTool is called, SpecialTool shows a
- * modal SpecialFunctionForm for the given channel. The variable-related members (CreateVariables,
+ * object from the SpecialTool property. When LaunchSpecialTool is called, SpecialTool first raises
+ * SpecialToolOpening, where a host can refuse the launch. Unless it is refused, a modal
+ * SpecialFunctionForm is shown for the given channel. SpecialToolFinished then reports how the
+ * launch ended, also when it was refused or failed. The variable-related members (CreateVariables,
  * GetVariables and ReplaceVariables) return null, and EditVariables does nothing. This matches
  * HoldsVariables returning false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Forms;
 using RALROVO.AlvoTix.Engine.Shared.Configuration;
 using RALROVO.AlvoTix.HW.Interface;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -27,11 +31,21 @@
         public IChannelTool m_AssociatedChannelTool = null;
         #endregion
 
+        #region Special tool events
+        // Raised before the form is built. A handler refuses the launch by setting Cancel.
+        public event EventHandler<SpecialToolOpeningEventArgs> SpecialToolOpening;
+
+        // Raised once after every SpecialToolOpening, also when the launch was refused or failed, so
+        // a handler can always release what it reserved for the launch.
+        public event EventHandler<SpecialToolFinishedEventArgs> SpecialToolFinished;
+        #endregion
+
         #region Device properties
         public SpecialFunctions()
         {
             // Passing this gives the SpecialTool a back-reference to the device tool that owns it;
-            // the pair is created together and never replaced.
+            // the pair is created together and never replaced. The tool raises SpecialToolOpening
+            // and SpecialToolFinished through that reference.
             this.m_SpecialTool = new SpecialTool(this);
         }
 
@@ -62,6 +76,8 @@
 
         public ISpecialTool SpecialTool
         {
+            // ISpecialTool itself reports nothing about a launch; subscribe to SpecialToolOpening
+            // and SpecialToolFinished on this object for that.
             get { return m_SpecialTool; }
         }
 
@@ -113,7 +129,8 @@
         public IDeviceTool VirtualClone()
         {
             // Calling the constructor gives the clone its own new SpecialTool rather than sharing
-            // this one; Channels and AssociatedChannelTool are not copied.
+            // this one; Channels, AssociatedChannelTool and the subscribers of the special tool
+            // events are not copied.
             SpecialFunctions clone = new SpecialFunctions();
             return clone;
         }
@@ -166,6 +183,82 @@
         }
         #endregion //IDeviceTool Members
 
+        #region Special tool notifications
+
+        // Returns false when a handler refuses the launch.
+        internal bool OnSpecialToolOpening(AlvoTixChannels.ChannelInfo channel_info)
+        {
+            SpecialToolOpeningEventArgs args = new SpecialToolOpeningEventArgs(channel_info);
+            EventHandler<SpecialToolOpeningEventArgs> handler = SpecialToolOpening;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        internal void OnSpecialToolFinished(SpecialToolFinishedEventArgs args)
+        {
+            EventHandler<SpecialToolFinishedEventArgs> handler = SpecialToolFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Describes a launch of the special tool that is about to start. Setting Cancel refuses it.
+    /// </summary>
+    public class SpecialToolOpeningEventArgs : CancelEventArgs
+    {
+        AlvoTixChannels.ChannelInfo m_Channel;
+
+        public SpecialToolOpeningEventArgs(AlvoTixChannels.ChannelInfo channel)
+        {
+            this.m_Channel = channel;
+        }
+
+        public AlvoTixChannels.ChannelInfo Channel
+        {
+            get { return m_Channel; }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a launch of the special tool ended.
+    /// </summary>
+    public class SpecialToolFinishedEventArgs : EventArgs
+    {
+        AlvoTixChannels.ChannelInfo m_Channel;
+        DialogResult m_Result;
+        bool m_Refused;
+
+        public SpecialToolFinishedEventArgs(AlvoTixChannels.ChannelInfo channel, DialogResult result, bool refused)
+        {
+            this.m_Channel = channel;
+            this.m_Result = result;
+            this.m_Refused = refused;
+        }
+
+        public AlvoTixChannels.ChannelInfo Channel
+        {
+            get { return m_Channel; }
+        }
+
+        public DialogResult Result
+        {
+            // None when the launch was refused or ended with an exception.
+            get { return m_Result; }
+        }
+
+        public bool Refused
+        {
+            get { return m_Refused; }
+        }
     }
 
     /// <summary>
@@ -184,14 +277,30 @@
 
         public void LaunchSpecialTool(IHWEditorAutomation editor_automation, AlvoTixChannels.ChannelInfo channel_info)
         {
-            // The form is built from channel_info alone.
-            SpecialFunctionForm f = new SpecialFunctionForm(channel_info);
+            // These values are reported as they stand when a handler or the form throws.
+            DialogResult result = DialogResult.None;
+            bool refused = false;
             
-            if(f != null)
-            {
-                // ShowDialog is modal, so LaunchSpecialTool returns only after the user closes the
-                // form; the dialog result is discarded.
-                f.ShowDialog();
+            try
+            {
+                refused = !m_SpecialFunctions.OnSpecialToolOpening(channel_info);
+                if (!refused)
+                {
+                    // The form is built from channel_info alone. Closing a modal form does not
+                    // dispose it, hence the using block.
+                    using (SpecialFunctionForm f = new SpecialFunctionForm(channel_info))
+                    {
+                        // ShowDialog is modal, so LaunchSpecialTool returns only after the user
+                        // closes the form.
+                        result = f.ShowDialog();
+                    }
+                }
+            }
+            finally
+            {
+                // Any form is disposed by now, so the host may use the channel again.
+                m_SpecialFunctions.OnSpecialToolFinished(
+                    new SpecialToolFinishedEventArgs(channel_info, result, refused));
             }
         }
 
